Changing the trail's stat level makes the robot's trail jump to the new width and lifetime in a single frame. When the stat moves up or down during play, the trail visibly pops from thin to thick, or suddenly loses half its length, which looks like a glitch rather than a power change. I'd like the option to blend width and lifetime to the new preset over a short time, set per prefab in the inspector. Existing prefabs and scenes must look exactly as they do now until someone sets a duration. The stat levels, presets and particle behaviour stay as they are.

Right now `ChangeTrailStat` clamps the stat to the bounds of `trailParams`. If the preset has `enableTrail` set, it turns the `trailRenderer` on and writes `trailScale` into both `startWidth` and `endWidth`, and `trailTime` into `time`, all in the same call. Nothing spreads that work over frames, so the new size is there on the very next render. The stat changes during play: the player code steps it between 0, 1, 2 and 3, and the meteor start code pushes it to 3. Every one of those steps is a hard cut in how the trail looks.

The cause is that the method only has one way to apply a preset, which is to assign it immediately. What's missing is a time-based path for the two continuous quantities, width and lifetime. The particle systems are a different case. Their `Play(false)` and `Stop(false)` calls are on/off by nature and already ease in and out through emission and particle lifetimes, so I'll leave that loop alone.

I'll add a serialized `transitionDuration` that defaults to 0. Unity gives a new serialized field its initializer value on prefabs that were saved without it, so every existing setup keeps snapping exactly as today. Only a positive duration turns on blending. I considered putting a per-preset duration into `TrailParams`. The trouble is that a new struct field would read as 0 in every saved preset. The struct is also looked up by name through reflection elsewhere in the program, so I'd rather not grow it for a setting that is really a property of the component.

For the blend itself I'll use a coroutine rather than an `Update` loop. The component currently has no per-frame code, and a coroutine only costs anything while a blend is running. The coroutine records the renderer's current `startWidth`, `endWidth` and `time` at the moment it starts. It then lerps each toward the target with `t = Mathf.Clamp01(elapsed / transitionDuration)` and finishes by writing the exact targets. Starting from the renderer's live values means a stat change that lands mid-blend continues smoothly from wherever the trail is. To support that, `ChangeTrailStat` stops any running blend before starting the next one. The targets are kept in fields so the coroutine and the disable handler can both reach them. The direct assignments move into a small `ApplyTrailSize` helper, so the snap path and the end of the blend share one piece of code. The "scale" and "persistance" comments move with it.

Several edge cases decide when to snap instead of blend. If the trail was disabled before the call, its current width is a leftover from some older preset, and growing from that would look wrong. So I read `trailRenderer.enabled` before turning it on, and blend only if it was already on. `StartCoroutine` fails on an inactive object, so blending also requires `isActiveAndEnabled`; otherwise the preset is applied instantly, which matches today's behaviour. When a preset disables the trail, any running blend is stopped before hiding it. The next enable then snaps, because `wasEnabled` is false.

There is one more case. Deactivating the GameObject kills coroutines, but disabling only the component does not. Either way, a blend cut off partway would strand the trail at an in-between size. So `OnDisable` stops a running blend and applies the stored targets. The result is that the trail always ends at the preset it was last asked for.

As an example, take a prefab whose preset 0 has `trailScale` 0.2 and `trailTime` 0.5, and whose preset 3 has 0.6 and 1.0. With `transitionDuration` at 0, calling `ChangeTrailStat(3)` while the trail is showing preset 0 sets both widths to 0.6 and time to 1.0 immediately, the same as the present lines. With `transitionDuration` at 0.5, the same call starts a blend. About 0.25 seconds in, t is 0.5, so both widths are 0.4 and time is 0.75. At 0.5 seconds the values land on exactly 0.6 and 1.0, and the routine clears itself. If `ChangeTrailStat(0)` arrives at that 0.25-second mark, the new blend runs from 0.4 and 0.75 back toward 0.2 and 0.5.

The blend advances with `Time.deltaTime`, so it follows the game's time scale: a paused game freezes the blend along with everything else, which seems right for an in-game effect. The coroutine runs its first step inside the call. That step uses the previous frame's delta, so the first visible frame is already slightly along the curve. That is harmless for a cosmetic fade.

Nothing public changes. `ChangeTrailStat` and `ChangeTrailColor` keep their signatures, and `TrailParams` is untouched. The clamping of out-of-range stats and the particle loop behave as before. The header comment needs a sentence saying that width and lifetime can now be blended, and it needs the `System.Collections` import for `IEnumerator`.

A play-mode test should pin down a few things. A zero duration sets the targets in the same call. A positive duration leaves an intermediate width after one frame and exact targets once the duration has passed. A second stat change mid-blend continues from the current values rather than jumping. Disabling the component mid-blend leaves the trail at the final target. Enabling a previously hidden trail snaps instead of growing.

@@ -1,8 +1,10 @@
 /*
  * Drives the robot's trail look. One call recolours the trail and its glow. Another picks a preset
  * from the inspector array by an integer stat level, then applies that preset's width, lifetime
- * and set of playing particle systems.
+ * and set of playing particle systems. Width and lifetime changes can be blended over
+ * transitionDuration seconds instead of snapping.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerTrail : MonoBehaviour
@@ -18,6 +20,17 @@
     
     [SerializeField]
     private TrailParams[] trailParams;
+
+    /// <summary>
+    /// Seconds over which a stat change blends the trail's width and lifetime. Zero snaps
+    /// immediately, as before.
+    /// </summary>
+    [SerializeField]
+    private float transitionDuration = 0f;
+
+    private Coroutine transitionRoutine;
+    private float targetScale;
+    private float targetTime;
 
 
     /// <summary>
@@ -60,17 +73,27 @@
         
         if (trailParams[stat].enableTrail)
         {
+            // a trail that was hidden has no size worth blending from
+            bool wasEnabled = trailRenderer.enabled;
             // enables the trail
             trailRenderer.enabled = true;
-            // the trail's scale
-            trailRenderer.startWidth = trailParams[stat].trailScale;
-            trailRenderer.endWidth = trailParams[stat].trailScale;
-            // the trail's persistance
-            trailRenderer.time = trailParams[stat].trailTime;
+            StopTrailTransition();
+            targetScale = trailParams[stat].trailScale;
+            targetTime = trailParams[stat].trailTime;
+            if (transitionDuration > 0f && wasEnabled && isActiveAndEnabled)
+            {
+                // blends the trail's scale and persistance towards the preset
+                transitionRoutine = StartCoroutine(BlendTrail());
+            }
+            else
+            {
+                ApplyTrailSize(targetScale, targetTime);
+            }
         }
         else
         {
             // disables the trail
+            StopTrailTransition();
             trailRenderer.enabled = false;
         }
 
@@ -101,6 +124,55 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // a blend cut short by disabling would leave the trail at an in-between size
+        if (transitionRoutine != null)
+        {
+            StopTrailTransition();
+            ApplyTrailSize(targetScale, targetTime);
+        }
+    }
+
+    private void StopTrailTransition()
+    {
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+    }
+
+    private void ApplyTrailSize(float scale, float time)
+    {
+        // the trail's scale
+        trailRenderer.startWidth = scale;
+        trailRenderer.endWidth = scale;
+        // the trail's persistance
+        trailRenderer.time = time;
+    }
+
+    private IEnumerator BlendTrail()
+    {
+        float fromStartWidth = trailRenderer.startWidth;
+        float fromEndWidth = trailRenderer.endWidth;
+        float fromTime = trailRenderer.time;
+        float elapsed = 0f;
+
+        while (elapsed < transitionDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / transitionDuration);
+            trailRenderer.startWidth = Mathf.Lerp(fromStartWidth, targetScale, t);
+            trailRenderer.endWidth = Mathf.Lerp(fromEndWidth, targetScale, t);
+            trailRenderer.time = Mathf.Lerp(fromTime, targetTime, t);
+            yield return null;
+        }
+
+        ApplyTrailSize(targetScale, targetTime);
+        transitionRoutine = null;
+    }
+
     private void ChangeParticleSystemColor(ParticleSystem p, Color c)
     {
         // The main module is an accessor, so writing through this local copy still changes the
